When telemetry is on, TryAdd always registers traces, metrics and logs together. Someone who wants warning logs but no request traces, or whose collector takes only one kind of data, has to accept all three or none.

Let each signal be turned off on its own, through true/false values Traces, Metrics and Logs under Signals in the OpenTelemetry section, or through the standard OTEL_TRACES_EXPORTER, OTEL_METRICS_EXPORTER and OTEL_LOGS_EXPORTER variables (none or otlp), which win. Everything stays on by default. With all three off, nothing should start. With traces off, the reported sample ratio should be 0.

The registration in TryAdd is one fluent chain: services.AddOpenTelemetry() configures the resource, and WithTracing, WithMetrics and WithLogging follow directly on the same expression. No condition sits between those calls, so once the endpoint has parsed as an absolute URI, all three pipelines are set up. The only choice the code offers is whether to get that far at all.

That is awkward because the three signals differ in what they carry and what they cost. Traces follow requests and are thinned by a sampler, metrics go out every 15 seconds no matter how idle the app is, and logs carry message text. A collector that accepts only some of them probably rejects the rest, and the exporter then keeps sending data nobody wants. An operator should be able to drop one signal without losing the other two.

I want two ways to say so. The first is a Signals group inside the configuration section TryAdd already reads, with Traces, Metrics and Logs as true or false. The second is the set of exporter variables that OpenTelemetry itself defines, OTEL_TRACES_EXPORTER and its two siblings, where none means no export. People who run collectors already know those names, and they help when the configuration that ships with the app cannot easily be changed.

When both speak, the variable wins. It is the more local and more deliberate of the two, the thing someone sets on one machine to override what was shipped. When neither speaks, the signal is on, so an installation that sets none of these values keeps its three pipelines. The one installation that sees a difference without touching its settings is one that already has such a variable set to none, and there the new result is what the variable asks for.

The variable is defined as a list, so I split it on commas and trim the entries. If otlp appears, the signal is on; otherwise, if none appears, it is off. Any other name, such as console, says nothing about this app, which has no console exporter to switch to, so I treat it as no answer and fall through to the setting. Reading console as off would be stricter, but it would silence telemetry on a machine where the variable was set for some other tool, and I prefer the smaller surprise.

For the setting I use bool.TryParse on the raw string instead of binding it to a bool. Binding a malformed value throws, and here that would land in the catch around the whole setup and take all three signals down because of one typo. With TryParse, a blank or unreadable value counts as no answer and the signal stays on. The cost is that 0 or off does not disable anything; only true and false are understood, and a comment on the helper says so.

It would be natural to put the three values on OpenTelemetryOptions and the resolving code next to ResolveSamplerArg in OpenTelemetryConfiguration. I keep both here because the decision is only about which pipelines this method registers, and nothing else needs the answer yet. The extra keys should not disturb the existing options binding, since the binder ignores keys without a matching property by default. That no property called Signals already exists there still has to be checked.

For the result I want a small private flags enum. Three loose booleans would also work, but the case where everything is off then becomes a three-part condition, while with flags it is a comparison with None. That comparison goes right after the endpoint check and before any of the Started values are written. With all three off, TryAdd therefore returns as quietly as it does for an endpoint that does not parse, and status reporting does not show an endpoint for something that never started.

The chain itself has to be broken up. I keep the builder that ConfigureResource returns in a local and call WithTracing, WithMetrics and WithLogging on it, each under its own condition. The resource stays shared by whichever signals remain. Leaving a signal's call out entirely is better than calling it and skipping only the exporter, because the latter would still instrument every request or collect every measurement and then throw the result away.

One reported value needs care. StartedSampleRatio is assigned straight from the resolved ratio, and with traces off that number would describe a sampler that does not exist. I report 0 in that case, which is the share of traces actually kept. The resolved ratio still goes to the sampler unchanged whenever traces are on, and StartedEndpoint and StartedApiKeyLength keep their meaning for the signals that do start.

Take a configuration with Metrics set to false under Signals, none of the variables set and a ratio of 0.15. Under the present lines the value is never looked at: WithTracing, WithMetrics and WithLogging all run, metrics are pushed every 15000 milliseconds, and StartedSampleRatio is 0.15. Under the new lines ResolveSignals gives Traces and Logs, the numeric value 5, so WithMetrics is not called and no metric exporter exists. The ratio is still reported as 0.15, because traces are on.

Now take OTEL_TRACES_EXPORTER set to none with a setting of Traces true and the same 0.15. At present all three pipelines start and 0.15 is reported. With the change the variable answers first with false, the setting is not consulted, and the result is Metrics and Logs, the value 6. StartedSampleRatio becomes 0. If the variable instead reads none, otlp, the second entry settles it and traces stay on, exactly as if only otlp had been written.

Startup code calls TryAdd(services, configuration) and later SeedFromServices(_services), and both signatures stay as they are. SeedFromServices probably does little harm when only some signals are registered, or none, since it mainly fills shared state; the one thing I would check is that it writes StartedEnvironment even when nothing started, which can already happen when export is switched off.

Tests should pin down the defaults first: with no Signals group and no variables, a provider for each signal can be resolved from the built services. Then each signal is turned off alone, once by setting and once by variable, and only its provider is missing. Beyond that I want cases for a variable overriding a setting in both directions, for console and for a malformed setting leaving the signal on, and for all three off leaving IsStarted and StartedEndpoint untouched. Since environment variables and the Started values are process-wide, these tests have to restore them and must not run in parallel.

@@ -2,7 +2,9 @@
  * Registers trace, metric and log export over OTLP in the service collection, and later fills in
  * identity and diagnostics from the built provider. TryAdd runs during registration. It reads the
  * OpenTelemetry section and the environment through OpenTelemetryConfiguration and stops quietly
- * when export is off, the key is blank or the endpoint is not an absolute URI. It records what it
+ * when export is off, the key is blank or the endpoint is not an absolute URI. Each signal can also
+ * be turned off on its own, through the Signals group of that section or the standard exporter
+ * variables; with all three off, nothing is registered either. It records what it
  * started in OpenTelemetryService. SeedFromServices runs afterwards and pushes device,
  * environment, region and user values into the shared OpenTelemetryIdentity state, which the
  * resource detector and the log processor read. ConfigureOtlp gives each signal its own URL path
@@ -44,9 +46,16 @@
             if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var endpointUri))
                 return;
 
+            var signals = ResolveSignals(configuration);
+            if (signals == ExportSignals.None)
+                return;
+
             var sampleRatio = OpenTelemetryConfiguration.ResolveSamplerArg(options);
             OpenTelemetryService.StartedEndpoint = endpoint;
-            OpenTelemetryService.StartedSampleRatio = sampleRatio;
+            // Without tracing there is no sampler and no trace is kept, so the ratio is reported
+            // as 0.
+            OpenTelemetryService.StartedSampleRatio =
+                signals.HasFlag(ExportSignals.Traces) ? sampleRatio : 0;
             // Only the key's length is kept, so status reporting can show that a key was found
             // without holding the key itself.
             OpenTelemetryService.StartedApiKeyLength = apiKey.Length;
@@ -75,7 +84,8 @@
                 logging.AddFilter<OpenTelemetryLoggerProvider>("OpenTelemetry", LogLevel.None);
             });
 
-            services.AddOpenTelemetry()
+            // The resource is shared by whichever signals are registered below.
+            var telemetry = services.AddOpenTelemetry()
                 .ConfigureResource(resource =>
                 {
                     resource.AddService(
@@ -83,8 +93,12 @@
                         serviceNamespace: "zaltanix",
                         serviceVersion: AppVersionInfo.Short);
                     resource.AddDetector(new OpenTelemetryResourceDetector());
-                })
-                .WithTracing(tracing =>
+                });
+
+            // A signal that is turned off is left out completely, so it is neither collected nor
+            // exported.
+            if (signals.HasFlag(ExportSignals.Traces))
+                telemetry.WithTracing(tracing =>
                 {
                     // Root spans are kept at sampleRatio, so 0.15 keeps about 15 of every 100 new
                     // traces. Child spans follow their parent's decision.
@@ -101,8 +115,10 @@
                     {
                         ConfigureOtlp(otlp, endpointUri, "traces", apiKey);
                     });
-                })
-                .WithMetrics(metrics =>
+                });
+
+            if (signals.HasFlag(ExportSignals.Metrics))
+                telemetry.WithMetrics(metrics =>
                 {
                     metrics.AddMeter(OpenTelemetryMetrics.MeterName);
                     metrics.AddHttpClientInstrumentation();
@@ -112,8 +128,10 @@
                         // Metrics are pushed every 15 seconds.
                         reader.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = 15000;
                     });
-                })
-                .WithLogging(logging =>
+                });
+
+            if (signals.HasFlag(ExportSignals.Logs))
+                telemetry.WithLogging(logging =>
                 {
                     // The processor is added before the exporter, so category and identity
                     // attributes are already on each record when it is exported.
@@ -197,6 +215,68 @@
         }
     }
 
+    /// <summary>
+    /// The signals that TryAdd registers an exporter for.
+    /// </summary>
+    [Flags]
+    private enum ExportSignals
+    {
+        None = 0,
+        Traces = 1,
+        Metrics = 2,
+        Logs = 4,
+    }
+
+    private static ExportSignals ResolveSignals(IConfiguration configuration)
+    {
+        var section = configuration
+            .GetSection(OpenTelemetryOptions.SectionName)
+            .GetSection("Signals");
+
+        var signals = ExportSignals.None;
+        if (IsSignalEnabled(section, "Traces", "OTEL_TRACES_EXPORTER"))
+            signals |= ExportSignals.Traces;
+        if (IsSignalEnabled(section, "Metrics", "OTEL_METRICS_EXPORTER"))
+            signals |= ExportSignals.Metrics;
+        if (IsSignalEnabled(section, "Logs", "OTEL_LOGS_EXPORTER"))
+            signals |= ExportSignals.Logs;
+        return signals;
+    }
+
+    private static bool IsSignalEnabled(IConfigurationSection section, string key, string variable)
+    {
+        // The environment variable wins over the setting, and a signal that neither of them
+        // mentions is on.
+        return ReadExporterVariable(variable)
+            ?? ReadSignalSetting(section, key)
+            ?? true;
+    }
+
+    private static bool? ReadExporterVariable(string variable)
+    {
+        var value = System.Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        // The variable holds a comma-separated list. Names other than "otlp" and "none" belong to
+        // exporters this app does not have, so they decide nothing here.
+        var exporters = value.Split(
+            ',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (exporters.Contains("otlp", StringComparer.OrdinalIgnoreCase))
+            return true;
+        if (exporters.Contains("none", StringComparer.OrdinalIgnoreCase))
+            return false;
+        return null;
+    }
+
+    private static bool? ReadSignalSetting(IConfigurationSection section, string key)
+    {
+        // Only "true" and "false" are understood. Anything else counts as not set, so a typo in
+        // one value cannot stop the other signals.
+        return bool.TryParse(section[key], out var enabled) ? enabled : null;
+    }
+
     private static void ConfigureOtlp(
         OtlpExporterOptions otlp,
         Uri baseEndpoint,
